A non-important auto-play stays in the queue after it has been played, so with automation on the same play can start again and again until something else replaces it or the queue is cleared. There is no way to limit how many times a queued play is repeated. I want an optional cap on the number of times a non-important play may start, with no cap as the default so current behaviour is unchanged. Important plays are already taken off the queue when they start and should not be affected. Lowering the cap should drop queued plays that have already reached it.

Today PickAutoPlay treats the two queues differently. An important play is removed with RemoveAt(0) as soon as it is taken. A non-important play is handed to AutoPlayPicker.Pick(this.autoPlayList) and stays in the list, as the comment there says: it leaves only when PushAutoPlay replaces it with a play of the same priority, or when ClearAutoPlayList empties the queue. BeginAutoPlayUI increments ap.PlayedCount on every start, so the manager already counts how often a play has run, but nothing ever reads that count to decide anything. The timer fires every 200 ms and OnAutoPlayStopped calls BeginAutoPlay as soon as a play ends. Once AutoPlayInterval has passed since the base time, the same play can therefore be chosen again with no upper bound.

The missing piece is a limit on repetition, and the natural measure is PlayedCount because it already counts starts. I will add an int property on the manager, stored through GetValue/SetValue like IsHandleAutoPlay and IsPlaying, and not through the settings object. The settings-backed properties map onto stored AP_ settings, and I do not want to invent a new stored setting or change the saved format. A value of 0 or less means no cap. The constructor sets it to 0 explicitly so the default is clear, and with 0 every path behaves as it does now.

The check belongs in PickAutoPlay, right after the interval test passes and before Pick is called. There, under LazyLock, a helper removes every entry of autoPlayList whose PlayedCount is at least the cap, using the same RemoveIf extension that PushAutoPlay already uses. If the list is empty after that, PickAutoPlay returns null. That keeps Pick from ever being given an empty list, which the existing Any() guard protected against before. It also means the picker never chooses between exhausted entries.

I considered removing the play from autoPlayList in BeginAutoPlayUI right after PlayedCount++, once it reaches the cap. That would miss one case. If the cap is lowered while plays are queued, plays whose count is already above the new cap would stay until they were started once more. Pruning by comparison at pick time handles both cases with one rule. For the same reason I register a property-changed handler for the new property in the constructor that runs the same pruning, so lowering the cap drops exhausted plays right away instead of at the next pick. That is cheap and keeps the queue honest for anything that inspects it later.

LazyLock is already entered again and again in this class: BeginAutoPlayUI holds it while calling PickAutoPlay, which takes it again. So the helper can take it too without deadlock, whether it is called from PickAutoPlay or from the property handler on another thread. The helper reads the cap once into a local so the lambda compares against one value even if the property changes during the removal.

Some edge cases. Important plays never reach this code: they sit in importantAutoPlayList and are removed on start, so the cap does not touch them, as intended. The play that is currently running is still in autoPlayList, and pruning can remove it mid-run. That is harmless. currentAutoPlay still holds it, Update keeps advancing it from Shogi_EnterFrame, and its Stopped handler clears the state as usual. A negative cap acts like 0, so there is no cap. A play pushed later with the same priority replaces the old one through PushAutoPlay and brings its own PlayedCount, probably 0 for a new object, so a fresh play of that priority is allowed again.

An example. With the cap at 0, a single queued non-important play A starts, PlayedCount becomes 1, it stops, the base time resets, and after AutoPlayInterval the next tick picks A again. This goes on indefinitely, exactly as now. With the cap at 1, A starts once and PlayedCount becomes 1. At the next pick after the interval, the helper sees 1 >= 1 and removes A. The list is now empty, so PickAutoPlay returns null and nothing more starts until a new play is added. With the cap at 3 and two queued plays A and B at counts 3 and 1, the pick removes A and passes only B to the picker.

Comments must stay true. The comment in PickAutoPlay says the chosen play leaves the list only when replaced or cleared. That is no longer true when a cap is set, so it gets a sentence about plays being dropped once they reach the cap. The class header describes how non-important plays are chosen, so I add one sentence there about the cap being applied before AutoPlayPicker chooses.

Nothing that callers do today changes. AddAutoPlay, StopAutoPlay, StopAndClearAutoPlay, IsPlaying, IsHandleAutoPlay and the settings-bound properties keep their names and behaviour. The AutoPlayPicker still gets the same list type. A caller that replaces AutoPlayPicker still works, because the pruning happens in the manager before Pick.

A test should pin down a few things. With the default cap, a single queued play can be picked again after the interval. With the cap at 1, the second pick after the interval returns nothing and the queue is empty. Lowering the cap below a queued play's PlayedCount removes it right away. An important play is still started even when its PlayedCount is past the cap.

@@ -3,6 +3,8 @@
  * a thread-pool timer, by every add and by every stop, and it moves to the UI thread to pick a
  * play. Important plays are picked first, in arrival order. Otherwise AutoPlayPicker chooses a
  * non-important play, but only once the configured interval has passed since the base time was
+ * last reset. When MaximumPlayedCount is positive, non-important plays that have started that many
+ * times are dropped from the queue before AutoPlayPicker chooses, and again whenever the cap changes.
  * last reset. The bound board element's EnterFrame event advances the current play, and the play's
  * Stopped event clears currentAutoPlay and tries the next one. Interval and move-count properties
  * read and write the settings object directly.
@@ -66,6 +68,10 @@
             this.autoPlayBaseTime = DateTime.Now;
             this.settings = settings;
             this.AutoPlayPicker = new AutoPlayPicker( this );
+            // 0 means no cap, so non-important plays may repeat as before.
+            this.MaximumPlayedCount = 0;
+            // Lowering the cap drops queued plays that already reached it.
+            this.AddPropertyChangedHandler( "MaximumPlayedCount" , ( _ , __ ) => this.RemoveExhaustedAutoPlays() );
             // Turning IsHandleAutoPlay off stops the current play. Queued non-important plays stay
             // in the list but are not picked while it is off.
             this.AddPropertyChangedHandler( "IsHandleAutoPlay" , ( _ , __) => this.OnIsHandleAutoPlayChanged() );
@@ -271,6 +277,16 @@
             set { SetValue( "IsHandleAutoPlay" , value ); }
         }
 
+        /// <summary>
+        /// 重要でない再生動作を繰り返し再生できる最大回数を取得または設定します。
+        /// 0以下なら回数を制限しません。
+        /// </summary>
+        public int MaximumPlayedCount
+        {
+            get { return GetValue<int>( "MaximumPlayedCount" ); }
+            set { SetValue( "MaximumPlayedCount" , value ); }
+        }
+
         private void OnIsHandleAutoPlayChanged()
         {
             // Only turning the flag off acts here. After it is turned on, plays start at the next
@@ -347,7 +363,13 @@
                         return null;
                     }
                     // The chosen play stays in autoPlayList, so it can be picked again later. It
-                    // leaves the list only when replaced or cleared.
+                    // leaves the list when replaced or cleared, or here once it has started
+                    // MaximumPlayedCount times while that cap is positive.
+                    this.RemoveExhaustedAutoPlays();
+                    if ( !this.autoPlayList.Any() )
+                    {
+                        return null;
+                    }
                     return this.AutoPlayPicker.Pick( this.autoPlayList );
                 }
                 else
@@ -366,6 +388,23 @@
                     this.importantAutoPlayList.Clear();
                 }
                 this.autoPlayList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 最大再生回数に達した重要でない再生動作をキューから削除します。
+        /// </summary>
+        private void RemoveExhaustedAutoPlays()
+        {
+            using ( LazyLock() )
+            {
+                var max = this.MaximumPlayedCount;
+                if ( max <= 0 )
+                {
+                    return;
+                }
+
+                this.autoPlayList.RemoveIf( e => e.PlayedCount >= max );
             }
         }
 
